The request-parsing helpers every handler action uses throw whatever the framework throws when a value is missing or malformed. A missing startHour gives "Value cannot be null", an item without a ';' in customAttributes gives an index-out-of-range error, and startMonth=13 gives a generic out-of-range message from the date constructor. None of these says which parameter was wrong or what it held.

The filters and date range should be read with invariant number rules. Any unreadable value should fail with one kind of error that names the parameter, quotes the offending value and gives the reason. Well-formed requests must keep giving exactly the same results.

The base action offers a handful of helpers that turn query values into typed data. They are ParseStartDate and ParseEndDate, which both go through ParseDate with a prefix, plus ParseCustomEntities and ParseCustomAttributes. The search and detail actions rely on them: the event list reads the attribute filters, the filter update reads the entity ids, and the detail view reads both dates. All of them use int.Parse directly on raw request values and pass the results straight to a constructor or a list.

That is fine for requests the module's own scripts build. It is poor for anything else: a stale link, a script from an older version, or a hand-typed URL. ParseDate evaluates request[prefix + "Year"] and the other four parts, and passes each to int.Parse. If one is absent, the request indexer returns null and int.Parse throws ArgumentNullException with the parameter name "s". If a part is present but out of range, the DateTime constructor throws ArgumentOutOfRangeException and says only that the arguments describe an unrepresentable DateTime. If a number is too long, we get OverflowException. None of these tells the reader which of the five fields caused it.

ParseCustomAttributes has a sharper problem. It splits each decoded item with a limit of two on ';' and then reads parts[1] unconditionally. An item without a separator therefore produces a one-element array, and the result is an IndexOutOfRangeException. That looks like a bug in the module rather than a bad request. ParseCustomEntities uses Select(int.Parse), so a non-numeric id gives a bare FormatException with no context.

Take the attribute string "4;Red,5" as a concrete case. Today the first item parses to attribute 4 with value "Red". The second decodes to "5", splits into a single part, and the loop dies on parts[1] with "Index was outside the bounds of the array." With startMonth=13 and otherwise sane values, ParseStartDate today gets as far as the DateTime constructor and throws ArgumentOutOfRangeException. With startHour missing it throws ArgumentNullException before reaching the constructor.

I want one failure type for all of this. It should carry the parameter name, the raw value and a short reason, and its message should read like "Request parameter 'startMonth' has the value '13': the value must lie between 1 and 12." For the attribute example the message becomes "Request parameter 'customAttributes' has the value '5': an item has no ';' between the attribute id and the value." For the missing hour it becomes "Request parameter 'startHour' has the value '(none)': the value is missing." The raw value quoted for list parameters is the single offending item rather than the whole list. That is the part that matters, and it keeps the message short.

I derive the new exception from FormatException. Some of these failures already surfaced as FormatException, so any caller or handler that catches format errors around parsing still catches them. The exception exposes ParameterName and Value as read-only properties, so a caller that wants to build its own reply can do so without parsing the message. The exception lives in the same file and namespace as the base action, beside the only code that throws it.

I considered returning nullable results or adding Try-style overloads instead of throwing. That would change the signatures the actions depend on. It would also push a null check into every caller, and none of them can do anything useful with half a filter. The actions cannot go on without valid input either way, so a clear exception is the honest outcome. Keeping the existing method signatures means GetEvents, UpdateSearchFilters and ViewEventDetails compile and behave as before for good input.

Two private helpers hold the new parsing. One reads an integer with int.TryParse, NumberStyles.Integer and the invariant culture, and throws the new exception when that fails. The other reads a required request value, rejects null or blank, parses it with the first helper and checks it against an inclusive range. The invariant culture is deliberate. These values are produced by script, not typed by users in their own locale, so nothing in the thread culture should change how "-3" or "12" is read. NumberStyles.Integer still allows leading and trailing white space, just as int.Parse does, so a list like "3, 7" still yields 3 and 7.

ParseDate now reads the five parts in the same order as before: year, month, day, hour, minute. Each has a range. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, the month between 1 and 12, the hour between 0 and 23 and the minute between 0 and 59. The day's upper bound comes from DateTime.DaysInMonth for the year and month already read, which is why month and year must be validated first: DaysInMonth would itself throw on a bad month. After these checks the DateTime constructor cannot fail, and seconds stay at 0 as today. So startYear=2024, startMonth=2, startDay=30 is now rejected on startDay with the bound 29 named, rather than by the constructor.

ParseCustomAttributes keeps its decoding step, HttpUtility.UrlDecode on each item. It finds the first ';' with IndexOf instead of Split. For any item that has a separator, the id part is everything before the first ';' and the value is everything after it. That is exactly what the two-way split gave, so values that themselves contain ';' are still kept intact. The id is parsed with the invariant helper. An item without a separator now throws the new exception instead of indexing past the array. SplitList is unchanged, so an absent or empty parameter still gives an empty list for both filter helpers.

ParseCustomEntities builds its list in a loop so that every item goes through the helper that names the parameter. Its return type and contents for valid input are unchanged: the same ids in the same order. The System.Linq import stays because nothing should be removed for merely looking unused.

Callers will notice one thing only: the exception type and message for malformed input. ArgumentNullException, ArgumentOutOfRangeException, OverflowException and IndexOutOfRangeException from these helpers all become the new FormatException-derived type. I note this in the class summary so the next reader knows what to expect from the Parse helpers. How the handler presents an exception to the browser is probably unchanged, since it sees only an exception either way.

Tests should pin down several things. Well-formed dates and filters parse to the same values as before, including attribute values containing ';' and entity lists with spaces after commas. A missing date part names that part. Month 13, hour 24, minute 60 and 30 February each fail on the right parameter with the stated bounds. An attribute item without ';' fails and quotes that item. A non-numeric entity id fails and quotes the id. An absent customEntities or customAttributes parameter still gives an empty list.

@@ -23,6 +23,8 @@
     /// portalId, tabModuleId and language values; a page that reuses an action sets TabModuleId itself.
     /// The role checks read the role ids from the module's settings; a module whose settings were never
     /// saved grants its roles to administrators alone.
+    /// The Parse helpers read numbers with invariant rules; a missing or malformed value raises an
+    /// AjaxParameterException (a FormatException) that names the parameter and quotes the value it carried.
     /// </summary>
     public abstract class AjaxAction
     {
@@ -146,11 +148,17 @@
             return control.RenderToHtmlString();
         }
 
+        /// <summary>
+        /// The start of the requested range, sent as startYear, startMonth, startDay, startHour and startMinute.
+        /// </summary>
         public DateTime ParseStartDate(HttpContext context)
         {
             return ParseDate(context, "start");
         }
 
+        /// <summary>
+        /// The end of the requested range, sent as endYear, endMonth, endDay, endHour and endMinute.
+        /// </summary>
         public DateTime ParseEndDate(HttpContext context)
         {
             return ParseDate(context, "end");
@@ -161,7 +169,11 @@
         /// </summary>
         public IList<int> ParseCustomEntities(HttpContext context)
         {
-            return SplitList(context.Request["customEntities"]).Select(int.Parse).ToList();
+            const string name = "customEntities";
+            var ids = new List<int>();
+            foreach (var item in SplitList(context.Request[name]))
+                ids.Add(ParseInvariantInt(name, item));
+            return ids;
         }
 
         /// <summary>
@@ -170,11 +182,19 @@
         /// </summary>
         public IList<AttributeFilterDto> ParseCustomAttributes(HttpContext context)
         {
+            const string name = "customAttributes";
             var filters = new List<AttributeFilterDto>();
-            foreach (var item in SplitList(context.Request["customAttributes"]))
-            {
-                string[] parts = HttpUtility.UrlDecode(item).Split(new[] { ';' }, 2);
-                filters.Add(new AttributeFilterDto { AttributeId = int.Parse(parts[0]), AttributeValue = parts[1] });
+            foreach (var item in SplitList(context.Request[name]))
+            {
+                string decoded = HttpUtility.UrlDecode(item);
+                int separator = decoded.IndexOf(';');
+                if (separator < 0)
+                    throw new AjaxParameterException(name, item, "an item has no ';' between the attribute id and the value");
+                filters.Add(new AttributeFilterDto
+                {
+                    AttributeId = ParseInvariantInt(name, decoded.Substring(0, separator)),
+                    AttributeValue = decoded.Substring(separator + 1)
+                });
             }
             return filters;
         }
@@ -184,11 +204,39 @@
             return (value ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Reads the five parts of a date in order and checks each against its range before building the
+        /// date, so the failure names the part that is wrong rather than leaving it to the DateTime constructor.
+        /// </summary>
         private static DateTime ParseDate(HttpContext context, string prefix)
         {
             var request = context.Request;
-            return new DateTime(int.Parse(request[prefix + "Year"]), int.Parse(request[prefix + "Month"]), int.Parse(request[prefix + "Day"]),
-                int.Parse(request[prefix + "Hour"]), int.Parse(request[prefix + "Minute"]), 0);
+            int year = RequiredInt(request, prefix + "Year", DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            int month = RequiredInt(request, prefix + "Month", 1, 12);
+            int day = RequiredInt(request, prefix + "Day", 1, DateTime.DaysInMonth(year, month));
+            int hour = RequiredInt(request, prefix + "Hour", 0, 23);
+            int minute = RequiredInt(request, prefix + "Minute", 0, 59);
+            return new DateTime(year, month, day, hour, minute, 0);
+        }
+
+        private static int RequiredInt(HttpRequest request, string name, int minimum, int maximum)
+        {
+            string raw = request[name];
+            if (string.IsNullOrWhiteSpace(raw))
+                throw new AjaxParameterException(name, raw, "the value is missing");
+            int value = ParseInvariantInt(name, raw);
+            if (value < minimum || value > maximum)
+                throw new AjaxParameterException(name, raw,
+                    string.Format(CultureInfo.InvariantCulture, "the value must lie between {0} and {1}", minimum, maximum));
+            return value;
+        }
+
+        private static int ParseInvariantInt(string name, string raw)
+        {
+            int value;
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new AjaxParameterException(name, raw, "the value is not a whole number");
+            return value;
         }
 
         private static int? RequestInt(string name)
@@ -214,4 +262,23 @@
             return role != null && user.IsInRole(role.RoleName);
         }
     }
+
+    /// <summary>
+    /// A request parameter that an action needs is missing or cannot be read. It derives from FormatException
+    /// so that code catching format errors around the parsing still catches it.
+    /// </summary>
+    public class AjaxParameterException : FormatException
+    {
+        public AjaxParameterException(string parameterName, string value, string reason)
+            : base(string.Format(CultureInfo.InvariantCulture, "Request parameter '{0}' has the value '{1}': {2}.",
+                parameterName, value ?? "(none)", reason))
+        {
+            ParameterName = parameterName;
+            Value = value;
+        }
+
+        public string ParameterName { get; private set; }
+
+        public string Value { get; private set; }
+    }
 }
